Today the test phone leaks from one test into the next. The captured SMS log is shared for the whole run, so a test whose server sent no code still gets the last code from an earlier test and goes on with a wrong but plausible value. Every test also leaves behind a temp photo and a temp data folder. It leaves the console redirected and the two environment variables overwritten. When a screen line or a field is missing, the failure is an opaque LINQ or cast exception. Each test should stand alone and clean up after itself. A failed lookup should say what the phone or server actually showed.

The harness builds a fresh world for every test. A new stand-in server starts on 127.0.0.1 and a new data folder is pointed to by XDG_DATA_HOME. A new temp photo is written, and the console is redirected into a writer so the server's "sent" SMS can be read back. The class comment promises a new installation each time. Creation follows that promise, but teardown does not. Dispose only stops the server. Nothing is deleted, nothing is restored, and the SMS log is a static StringWriter that keeps growing across the whole run.

The worst consequence is in Enviado. It runs Regex.Matches over enviados.ToString() and takes Last(). Because enviados is static, that string holds every SMS from every test run so far. Suppose an earlier test's server wrote a line ending in "é 4821." and the current test reaches Enviado() before its own server has sent anything. Maybe the step that triggers the SMS failed silently, or the app never called the endpoint. Today Enviado() returns "4821". The test types it into textCodigo and carries on, and the first failure shows up somewhere unrelated, or not at all when the test is checking a rejection. The log should be scoped to the current installation. If nothing matches there, the harness should fail on the spot and show what this server did send.

I keep the log static and record where the current installation starts in it. The constructor stores the current length of the underlying StringBuilder in a static inicio before the server starts. A new Enviados property returns the text from that offset on. The offset could live in an instance field, but Enviado is static today. Keeping it static means no caller has to change, and tests here run one at a time, so a single static offset is enough. A new StringWriter per test would also work, but the shared writer is set up once per class load, and every constructor redirects the console into it. Swapping writers under a server that may still be flushing output is more fragile than an offset that only moves forward.

Enviado then matches against Enviados. It asserts that at least one match exists, with a message that includes the pattern and the full text sent during this test, and takes the last match as before. The default pattern and the group it returns are unchanged. A test that sends a code and reads it gets exactly what it got before. Only the case where today's answer came from another test now fails. That is the bug being fixed, not a loosened check.

Teardown does the rest. The previous Console.Out, the previous CYDELIA_API_URL and XDG_DATA_HOME, and the data folder path are captured as readonly fields when the instance is created. The data folder moves from an inline expression in the constructor to a field so Dispose knows what to delete. Dispose stops the server and then disposes it, since WebApplication holds the host and its services until it is disposed. It then puts the console back, so output after the test no longer lands in the SMS log. It restores both environment variables; a null previous value removes the variable, which is the correct "as it was" for the first test. Finally it deletes the photo and the data folder recursively.

Deletion can fail for reasons the test does not control. The app may still hold a settings file open, or the platform may be slow to release the photo. A failed cleanup should not turn a passing test into a failing one. So deletions go through a small helper that swallows IOException and UnauthorizedAccessException and nothing else. What cannot be removed stays in the system temp area, as it does today for everything. Other exceptions, and any failure from stopping the server, still surface.

The order in Dispose matters. The server stops before the console is restored, so anything it writes while shutting down still lands in enviados and not on the real console. The environment is restored before the folder is deleted, so nothing later resolves XDG_DATA_HOME to a folder that is about to vanish.

I also look at the other lookups that fail opaquely. Numero builds a lazy sequence of line numbers and calls First() or Last(). When no line on the screen contains the snippet, for example Numero("VER EXEMPLO") on a page that never showed it, today's failure is "Sequence contains no elements". That message names neither the snippet nor what was on the screen. The new Numero reads the screen once, materializes the numbers, and asserts that there is at least one. The message quotes the snippet and the whole screen. The regular expression, the Multiline option and the First/Last choice are exactly as before, so every line that was found before is still found.

Campo casts Phone.Find(nome) straight to T. If the name points at something of another type, the failure is an InvalidCastException without the name. The new Campo asserts that the found object is a T, naming the field, the expected type and the type found ("nada" when nothing came back), with the screen attached. It then returns the same cast. Pagar's Campo<CheckBox>("checkTermos").Checked behaves exactly as before when the box is there. If Phone.Find itself throws for an unknown name, that exception still propagates unchanged; I do not wrap it.

I use Assert.True with a message for all three checks. It exists in the xunit the file already uses and reports through the normal test failure path. A bare throw of a framework exception type would be less clear, and Assert.Fail may not be available in this version.

One edge case is a constructor that throws after redirecting the console, for example when the server fails to start. xunit does not dispose an instance it could not build, so the console stays redirected for the rest of the run. The next test then captures the redirected writer as its "previous" output. That is no worse than today, where the console is never restored at all. Guarding it would need a try/catch around the whole constructor, and I would rather not hide a startup failure.

Another edge case is output from the server after inicio is taken but from a previous server that has not fully stopped. The previous Dispose waits for StopAsync and DisposeAsync before returning, and the next constructor only runs after that. By the time the offset is read, the previous server is gone.

The class comment also gets a clause saying that nothing of the installation survives the test, since that is now true and is what the rest of the file relies on.

A test that pins this down runs a journey that sends a code and then a second test whose flow never triggers an SMS. In the second test, Enviado() must fail with the "Nenhum SMS" message rather than return the first test's code. Numero with a snippet that is not on the screen should fail with the snippet and the screen text in the message. After a test, the XDG_DATA_HOME folder it used should no longer exist.

@@ -15,11 +15,18 @@
 namespace Cydelia.Tests
 {
     // Cada teste: o servidor substituto novo em 127.0.0.1, uma instalação nova do app (pasta de dados nova) e o App real
-    // no telefone, operado como uma pessoa opera: tocar, digitar, escolher, responder alertas, ler a tela.
+    // no telefone, operado como uma pessoa opera: tocar, digitar, escolher, responder alertas, ler a tela. Ao fim, nada
+    // dessa instalação fica para o próximo teste: o servidor, a pasta de dados, a foto, o console e o ambiente.
     public abstract class Telefone : IDisposable
     {
         static readonly StringWriter enviados = new StringWriter();
+        // Onde começa, no registro, o que o servidor desta instalação "enviou"; os testes não rodam em paralelo.
+        static int inicio;
         readonly WebApplication servidor;
+        readonly TextWriter saida = Console.Out;
+        readonly string dados = Directory.CreateTempSubdirectory().FullName;
+        readonly string apiAnterior = Environment.GetEnvironmentVariable("CYDELIA_API_URL");
+        readonly string dadosAnteriores = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
         protected const string Cpf = "529.982.247-25";
         protected const string Celular = "(11) 98765-1234";
@@ -28,14 +35,40 @@
         protected Telefone()
         {
             Console.SetOut(TextWriter.Synchronized(enviados));
+            inicio = enviados.GetStringBuilder().Length;
             servidor = api::Cydelia.Api.Servidor.Criar(new[] { "--urls", "http://127.0.0.1:0" });
             servidor.StartAsync().Wait();
             Environment.SetEnvironmentVariable("CYDELIA_API_URL", servidor.Urls.First() + "/");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dados);
             File.WriteAllBytes(Foto, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4 });
         }
 
-        public void Dispose() => servidor.StopAsync().Wait();
+        // Desfaz a instalação: para o servidor, devolve o console e o ambiente como estavam e apaga a foto e a pasta de dados.
+        public void Dispose()
+        {
+            servidor.StopAsync().Wait();
+            servidor.DisposeAsync().AsTask().Wait();
+            Console.SetOut(saida);
+            Environment.SetEnvironmentVariable("CYDELIA_API_URL", apiAnterior);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dadosAnteriores);
+            Apagar(() => File.Delete(Foto));
+            Apagar(() => Directory.Delete(dados, recursive: true));
+        }
+
+        // O app pode ainda segurar algum arquivo da instalação; o que não sair agora fica para a limpeza do sistema.
+        static void Apagar(Action apagar)
+        {
+            try
+            {
+                apagar();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         protected static string Tela => Phone.Screen();
 
@@ -46,15 +79,31 @@
             Phone.Start(() => new Cydelia.App.App());
         }
 
-        // O último código de confirmação ou senha nova que o servidor "enviou" por SMS.
-        protected static string Enviado(string padrao = @"é (\d{4})\.") => Regex.Matches(enviados.ToString(), padrao).Last().Groups[1].Value;
+        // O que o servidor desta instalação escreveu no console (os SMS "enviados"), sem o que sobrou dos testes anteriores.
+        protected static string Enviados => enviados.ToString().Substring(inicio);
 
-        protected static T Campo<T>(string nome) where T : VisualElement => (T)Phone.Find(nome);
+        // O último código de confirmação ou senha nova que o servidor desta instalação "enviou" por SMS.
+        protected static string Enviado(string padrao = @"é (\d{4})\.")
+        {
+            var registro = Enviados;
+            var achados = Regex.Matches(registro, padrao);
+            Assert.True(achados.Count > 0, $"Nenhum SMS desta instalação casa com {padrao}. Enviados:\n{registro}");
+            return achados.Last().Groups[1].Value;
+        }
+
+        protected static T Campo<T>(string nome) where T : VisualElement
+        {
+            var campo = Phone.Find(nome);
+            Assert.True(campo is T, $"\"{nome}\" não é um {typeof(T).Name} na tela (achado: {campo?.GetType().Name ?? "nada"}). Tela:\n{Tela}");
+            return (T)campo;
+        }
 
         // O número, na tela, da linha que contém o trecho (a última, se pedida).
         protected static string Numero(string trecho, bool ultima = false)
         {
-            var numeros = Regex.Matches(Tela, @"^\[(\d+)\] .*" + Regex.Escape(trecho), RegexOptions.Multiline).Select(m => m.Groups[1].Value);
+            var tela = Tela;
+            var numeros = Regex.Matches(tela, @"^\[(\d+)\] .*" + Regex.Escape(trecho), RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
+            Assert.True(numeros.Count > 0, $"Nenhuma linha da tela contém \"{trecho}\". Tela:\n{tela}");
             return ultima ? numeros.Last() : numeros.First();
         }
 
